AudioManager builds a fixed number of audio sources at start, and FindFreeAudioSource throws as soon as all of them are in use, so one busy scene can turn a sound into an exception. A starting count of zero or less is worse: the pool's lists never exist and the manager fails every frame. The pool should be able to grow during play, up to a limit set in the inspector, ideally before it is empty. It should warn when it starts growing and when it reaches the limit. Callers should be able to ask whether a source can be had.

The pool is built once, in Awake. It makes m_maxAudioSources game objects, wraps each in an AudioSoundSource, stores it in m_sourceBank and pushes it onto m_sourceBankFreeList. From then on FindFreeAudioSource is a bare Pop, and its own comment admits that it throws when every pooled source is in use. The number in the inspector is therefore both the starting size and the hard ceiling, and crossing it costs an exception in whatever code wanted to play a sound.

The comment also puts a duty on callers: take sources only while the free list has any left. The free list is a private field, though, so code outside this class cannot look at it directly, and nothing beside FindFreeAudioSource offers an answer. I want both sides mended: the pool should run dry far less often, and there should be a plain way to ask before taking.

The second weakness sits in the same block of Awake. With a count of zero or less it logs "Invalid AudioSource count" and skips creating the bank and both lists. Update then reads m_sourceBankPlayList.Count without a check, so a manager set to 0 throws a null reference every frame, and FindFreeAudioSource fails the same way. If the pool can grow, a small or empty start becomes a workable setting, so the lists should exist whatever the number is.

The simplest answer would be a larger default than 256. That only moves the cliff and makes every scene pay for more objects at load. Building everything lazily goes wrong in the other direction, because the note in Awake says that making sources on the fly produces garbage. I keep the up-front pool exactly as large as it is configured and treat growth as an overflow for scenes that need it.

Stealing the oldest playing source is the other classic approach. The play list is appended to by AddToPlaylist, so the first entry is probably the oldest, but that may well be a looping ambience that should never be cut. The stop I know of on a source is ToggleFadeOut, which by its name takes time and so would not free a source for the call that needs one now. Growing disturbs no sound that is already playing.

Growth happens at two moments. Update tops the pool up by one source a frame whenever fewer than m_freeSourceReserve are free, which spreads the creation cost over frames. FindFreeAudioSource also builds one on the spot if a burst empties the list before Update catches up. The reserve matters for a further reason: code elsewhere in this partial class may check the free list itself before taking a source, and such code would never reach the on-the-spot path. It still has to be checked whether any does, but the reserve serves it either way.

I put the top-up after the loop that ticks the playing sources. A source that finishes during its tick probably goes back through AddToFreelist there, and counting it first avoids building an extra one that isn't needed.

The later sources go in their own list, m_sourceBankExtras, and not in a resized m_sourceBank. Resizing would mean copying the whole array for each new source, while allocating the array at the ceiling would leave null slots that other code walking the bank might trip over. With a separate list the bank keeps the length and contents it has today, and m_maxAudioSources keeps its name and value, so saved scenes still load the number they hold.

The ceiling is m_extraAudioSources, 128 by default, so the default pool can reach 384. Once that is used up, FindFreeAudioSource falls through to the same Pop and throws as it does now. An unbounded pool would hide a leak, where sources are taken and never returned, until the scene was full of objects. Setting the extra count to 0 gives the present fixed size, and a negative value behaves the same, because the extras count is never below it.

Take the defaults with 256 sources and 250 playing. Today 6 are free, and the seventh request before anything finishes throws. With the new lines, the next two updates see 6 and then 7 free, both below the reserve of 8, and build AudioSoundEffect256 and AudioSoundEffect257. If 20 requests then arrive within one frame, 8 come from the free list and the other 12 are built as they are asked for, and all 20 succeed.

Now take a start count of 0. Today the warning appears, the lists stay null and the first Update throws. Afterwards the same warning appears, but both lists exist and the loop over the play list does nothing. The reserve then fills at one source a frame, starting with AudioSoundEffect0, until 8 are free. A project that deliberately starts with 4 is likewise topped up until 8 are free; that is a visible effect of the default reserve, and setting it to 0 turns the topping up off.

I don't shrink the pool again. Code that played a sound may still hold its AudioSoundSource, and destroying the game object behind it would leave that holder with a dead reference. The ceiling bounds the cost, the extra objects are parented under m_audioSourceRoot like the rest, and they return to the free list through the same method. OnDestroy drops the extras list with the others. HasAudioSourceAvailable tests the free list for null, so it answers false after that point and does not throw. PhysicalCharacterController already checks AudioManager.Instance for null before using it, and that keeps working unchanged.

Growth should not be silent, because someone tuning the scene wants to know the starting size is too low. One warning when the first extra source is built and one when the last permitted one is built is enough; a message per source would flood the console during top-up. Both are built by concatenating numbers, so they contain no braces that the string.Format inside LogWarning could stumble on. What I still need to check is that Initialise is happy to run after Awake, which is likely since all it receives is the manager and the new object.

A test should pin down a few things with small numbers. With a start of 2, a reserve of 0 and 1 extra, three takes succeed, HasAudioSourceAvailable is then false, and a fourth take throws. Returning one source makes the property true again, and the next take hands back that same source without building another. With a start of 0, Update runs without throwing and leaves one source free after the first frame. With 0 extras and a start of 2, the third take throws as it does today.

@@ -5,6 +5,7 @@
 using UnityEngine.Audio;
 
 /// The <b>AudioManager</b> component is the main component for starting and stopping sounds.
+/// It owns a pool of sources that is built in Awake and can grow, up to a limit, while the game runs.
 [AddComponentMenu("ElraTor/Audio/Audio Manager")]
 public partial class AudioManager : MonoBehaviour
 {
@@ -14,7 +15,12 @@
 	[SerializeField] AudioMixer m_masterAudioMixer = null;
 	[SerializeField] AnimationCurve m_fadeInCurve = null;
 	[SerializeField] AnimationCurve m_fadeOutCurve = null;
+	// Sources built up front in Awake.
 	[SerializeField] int m_maxAudioSources = 256;
+	// Sources that may be built on top of those during play; zero keeps the pool at its starting size.
+	[SerializeField] int m_extraAudioSources = 128;
+	// Update builds one extra source a frame while fewer than this many are free.
+	[SerializeField] int m_freeSourceReserve = 8;
 	[SerializeField] bool m_showDebugInfo = false;
 	[SerializeField] AudioMusic m_music;
 	[SerializeField] AudioSoundEffectList m_soundEffectList;
@@ -22,6 +28,8 @@
 	Il2CppReferenceArray<AudioSoundSource> m_sourceBank;
 	Stack<AudioSoundSource> m_sourceBankFreeList;
 	List<AudioSoundSource> m_sourceBankPlayList;
+	// sources built after Awake; m_sourceBank itself never changes size
+	List<AudioSoundSource> m_sourceBankExtras;
 
 	// these next two are for crude debugging - change as a method of mute/solo if you wish
 	bool m_muteAllAudio;
@@ -39,6 +47,12 @@
 
 	public AnimationCurve FadeOutCurve => m_fadeOutCurve;
 
+	/// True while FindFreeAudioSource can hand out a source, be it a free one or a newly built one.
+	public bool HasAudioSourceAvailable =>
+		m_sourceBankFreeList != null && (m_sourceBankFreeList.Count > 0 || CanAddExtraSource);
+
+	bool CanAddExtraSource => m_sourceBankExtras.Count < m_extraAudioSources;
+
 	// ======
 	// Unity Monobehaviour Methods
 	// ======
@@ -70,34 +84,7 @@
 			m_fadeOutCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0.0f, 0.0f), new Keyframe(1.0f, 1.0f) });
 		}
 
-		if (m_maxAudioSources <= 0)
-		{
-			LogWarning("Invalid AudioSource count");
-		}
-		else
-		{
-			// With a count of zero or less, the bank and both lists are never created, while the
-			// loop below still runs and does nothing for a count of zero.
-			m_sourceBank = new Il2CppReferenceArray<AudioSoundSource>((long)m_maxAudioSources);
-			m_sourceBankFreeList = new Stack<AudioSoundSource>(m_maxAudioSources);
-			m_sourceBankPlayList = new List<AudioSoundSource>(m_maxAudioSources);
-		}
-
-		// optimization - creating sources on the fly produces garbage (learned the hard way!)
-		for (int i = 0; i < m_maxAudioSources; ++i)
-		{
-			// All sources are built up front, one per slot, so playing a sound never creates
-			// objects; slot i is named with its index, e.g. "AudioSoundEffect3", and holds the
-			// engine source the sound plays through.
-			GameObject _newObject = new GameObject("AudioSoundEffect" + i, Il2CppType.Of<AudioSource>());
-			_newObject.transform.parent = m_audioSourceRoot;
-
-			AudioSoundSource _newSource = new AudioSoundSource();
-			_newSource.Initialise(this, _newObject);
-			
-			m_sourceBank[i] = _newSource;
-			AddToFreelist(_newSource);
-		}
+		CreateSourcePool();
 	}
 
 	protected void OnDestroy()
@@ -105,14 +92,61 @@
 		m_sourceBank = null;
 		m_sourceBankFreeList = null;
 		m_sourceBankPlayList = null;
+		m_sourceBankExtras = null;
 	}
 
 	// ======
 	// Methods
 	// ======
+	void CreateSourcePool()
+	{
+		int _startCount = Mathf.Max(0, m_maxAudioSources);
+
+		// The lists exist whatever the count is, so a pool that starts empty can still tick and grow.
+		m_sourceBankFreeList = new Stack<AudioSoundSource>(_startCount);
+		m_sourceBankPlayList = new List<AudioSoundSource>(_startCount);
+		m_sourceBankExtras = new List<AudioSoundSource>();
+
+		if (m_maxAudioSources <= 0)
+		{
+			LogWarning("Invalid AudioSource count");
+			return;
+		}
+
+		m_sourceBank = new Il2CppReferenceArray<AudioSoundSource>((long)m_maxAudioSources);
+
+		// optimization - creating sources on the fly produces garbage (learned the hard way!), so
+		// the expected number is built here and only the overflow is built during play
+		for (int i = 0; i < m_maxAudioSources; ++i)
+		{
+			AudioSoundSource _newSource = CreateSource(i);
+
+			m_sourceBank[i] = _newSource;
+			AddToFreelist(_newSource);
+		}
+	}
+
+	AudioSoundSource CreateSource(int _index)
+	{
+		// Each source is named with its index, e.g. "AudioSoundEffect3", and holds the engine
+		// source the sound plays through.
+		GameObject _newObject = new GameObject("AudioSoundEffect" + _index, Il2CppType.Of<AudioSource>());
+		_newObject.transform.parent = m_audioSourceRoot;
+
+		AudioSoundSource _newSource = new AudioSoundSource();
+		_newSource.Initialise(this, _newObject);
+		return _newSource;
+	}
+
 	public AudioSoundSource FindFreeAudioSource() {
-		// Throws when every pooled source is in use; callers must take sources only while the free
-		// list has any left.
+		// A burst of sounds can empty the free list before Update refills it; build one on the spot.
+		if (m_sourceBankFreeList.Count == 0 && CanAddExtraSource)
+		{
+			return CreateExtraSource();
+		}
+
+		// Throws when every source is in use and the pool is at its limit; callers can check
+		// HasAudioSourceAvailable first.
 		return m_sourceBankFreeList.Pop();
 	}
 
@@ -144,6 +178,36 @@
 		}
 	}
 
+	AudioSoundSource CreateExtraSource()
+	{
+		int _startCount = Mathf.Max(0, m_maxAudioSources);
+
+		if (m_sourceBankExtras.Count == 0)
+		{
+			LogWarning("Running low on AudioSources, growing the pool past " + _startCount);
+		}
+
+		// Extras carry on the numbering where the sources built in Awake stop.
+		AudioSoundSource _source = CreateSource(_startCount + m_sourceBankExtras.Count);
+		m_sourceBankExtras.Add(_source);
+
+		if (!CanAddExtraSource)
+		{
+			LogWarning("AudioSource pool reached its limit of " + (_startCount + m_sourceBankExtras.Count));
+		}
+
+		return _source;
+	}
+
+	void KeepSourceReserve()
+	{
+		// One source per call, to spread the cost of growing over several frames.
+		if (m_sourceBankFreeList.Count < m_freeSourceReserve && CanAddExtraSource)
+		{
+			AddToFreelist(CreateExtraSource());
+		}
+	}
+
 	void UpdateWorldPosition(AudioSoundSource _source)
 	{
 		// Only sources not placed at a fixed world position, but with a target, follow that target
@@ -176,6 +240,9 @@
 
 			TickPlayingSource(_source);
 		}
+
+		// After the ticks, so sources handed back this frame already count as free.
+		KeepSourceReserve();
 	}
 
 	public void Log(string format, params Il2CppSystem.Object[] args)
